The recommended UI control for an advanced camera feature is only available as a bare integer. The code meanings are squeezed into one run-together comment, so every consumer has to repeat the numbers. Give client code named control types, and a safe way to get one from the raw number, with anything undocumented counting as unknown. The existing integer entry and its default must stay as they are.

Today UIType is an ITSubjectEntryReadOnly<int>, and the meaning of its numbers exists only in its summary, where the codes run together as "0=Unknown1=OnOffCheckbox2=ListEditBox3=NumericEditBox4=SimpleButton". Code that builds a control for a feature has to decode that sentence by eye and then compare against literals. The comments on UIText and UIDescriptionText already use the control names, but no such names exist in code. There is also a gap between comment and behaviour: the constructor creates the entry with -1, and the summary does not list -1 at all.

I want the five documented codes as an enum, with the numbers written out because they come from the server and must not drift if someone reorders the members. I nest it in the properties class, so it sits next to the entry it explains and is less likely to clash with a type elsewhere in the namespace. Beside it goes a static conversion, GetUIControlType, which takes the raw int. The obvious alternative is to turn the entry itself into an entry of the enum type. I reject that because it would break any reader that treats UIType as an int, and CreateConnectedEntry probably has to know how to convert the type it is given, which I would have to check first. Taking a plain int also keeps the conversion independent of how an entry exposes its value.

A bare cast would not be enough. C# happily casts -1 or 7 to an enum that has no such member, and a switch over the result would then miss every case. So the conversion asks System.Enum.IsDefined first and falls back to Unknown. With a raw 3, a consumer today holds just 3 and must know that it means a numeric edit box; with the conversion it gets NumericEditBox. With the initial -1, a consumer today holds a number that matches none of the documented codes; the conversion gives Unknown. A 7, perhaps from a newer server, becomes Unknown as well.

The cost is that -1 and 0 both come out as Unknown. For choosing a control that is the right answer, since neither recommends one. Anyone who needs to tell "not filled in" from "the server says unknown" can still read the raw entry, whose type, key and default do not move. I add a remark where the entry is created, because that is where someone would wonder about a default outside the enum. The camera node creates the properties list through its parameterless constructor, and nothing here touches that.

A test should pin each code from 0 to 4 to its named member, so that renumbering the enum fails loudly. It should also check that -1, 5 and a large value such as int.MaxValue all give Unknown, which covers both sides of the documented range. None of this needs a server connection, as the conversion is static and depends only on its argument.

@@ -50,10 +50,26 @@
         /// </summary>
         public ITSubjectEntryReadOnly<bool> LiveChangeEnabled;
         /// <summary>
-        /// Type of UI control recommended for this feature. 0=Unknown1=OnOffCheckbox2=ListEditBox3=NumericEditBox4=SimpleButton.
+        /// Type of UI control recommended for this feature, as a raw number. See UIControlType for the meaning.
         /// </summary>
         public ITSubjectEntryReadOnly<int> UIType;
         /// <summary>
+        /// Types of UI control that can be recommended for a feature. The numbers are those used by UIType.
+        /// </summary>
+        public enum UIControlType
+        {
+            /// <summary>No known recommendation.</summary>
+            Unknown = 0,
+            /// <summary>Checkbox that switches the feature on or off.</summary>
+            OnOffCheckbox = 1,
+            /// <summary>Edit box with a list of values.</summary>
+            ListEditBox = 2,
+            /// <summary>Edit box for a numeric value.</summary>
+            NumericEditBox = 3,
+            /// <summary>Simple button.</summary>
+            SimpleButton = 4
+        }
+        /// <summary>
         /// UI text when type (UIType) is OnOffCheckbox, ListEditBox, or NumericEditBox. UTF-8.
         /// </summary>
         public ITSubjectEntryReadOnly<string> UIText;
@@ -70,6 +86,19 @@
         /// Name of the node.
         /// </summary>
         public static string StaticNodeName { get{ return "AdvancedFeatureProperties"; }}
+
+        /// <summary>
+        /// Converts a raw UIType number to the matching UI control type.
+        /// </summary>
+        /// <param name="uiType">Raw number as held by UIType.</param>
+        /// <returns>Matching control type, or Unknown if the number is not a documented one.</returns>
+        public static UIControlType GetUIControlType(int uiType)
+        {
+            // A plain cast would let undocumented numbers through as nameless enum values.
+            if (!System.Enum.IsDefined(typeof(UIControlType), uiType))
+                return UIControlType.Unknown;
+            return (UIControlType)uiType;
+        }
      
         /// <summary>
         /// Create a new node for the advanced camera feature properties.
@@ -92,6 +121,7 @@
             CanDoHighspeedSingleChannel = CreateConnectedEntry<bool>("CanDoHighspeedSingleChannel",false);
             CanDoHighspeedMultiChannel = CreateConnectedEntry<bool>("CanDoHighspeedMultiChannel",false);
             LiveChangeEnabled = CreateConnectedEntry<bool>("LiveChangeEnabled",false);
+            // -1 is not a UIControlType number. GetUIControlType reports it as Unknown.
             UIType = CreateConnectedEntry<int>("UIType",-1);
             // The UI texts default to "Unknown" rather than to empty, so a feature that has not
             // been filled in still shows a visible label.
